A play session is reported only as a length bucket, after the time spent paused or out of focus has been taken out. How much was taken out, and in how many breaks, is lost, so a session played straight through looks the same as one interrupted repeatedly. We want the option to report both figures when a session ends, in coarse buckets like the session length. It must be opt-in per scene and off by default, because existing projects should keep sending exactly what they send now. Session length reporting itself must not change.

At present each finished break is folded straight into `_SessionStart`. On the pause side the stored stamp is replaced by the elapsed span and the start moves later by that span; the focus side does the same with `_AppFocusTimer`. `GameEnded` then takes `_SessionEnd - _SessionStart`, so the breaks are out of the result, and `SendAnalyticsEvents` sends that one figure as a bucket.

That is right for the session length, but it throws information away. Once the span is in the start, nothing records that a break took place. `_PauseTimer` and `_AppFocusTimer` hold at most the latest span, because the next stamp overwrites it. By the time the session ends, the sum and the number of breaks cannot be recovered from any field.

The example in the comment shows the gap. A start of 10 moved by 30 to 40, with an end of 125, gives 85 seconds and the 60To90 bucket. A session that starts at 40 and runs undisturbed to 125 gives exactly the same 85 and the same event. Anyone reading the figures cannot tell these two players apart, although one of them left for half a minute.

So I need two more values that live as long as the session does: the total by which the start has been moved, and how many spans make up that total. `_TimeAway` and `_BreakCount` hold them. They are zeroed in the same block that already zeroes the timers and `_Diff`, so they follow the same lifetime and one session's breaks do not leak into the next.

I could instead remember the unshifted start and subtract it from `_SessionStart` at the end. That gives the total but not the count, so a second field is needed anyway, and the start would then exist twice with slightly different meanings. Adding up the spans as they are applied is easier to follow.

Both places that move the start must also update the tally, and writing three statements twice invites them to drift apart. I put the shift and the tally together in `LeaveOutOfSession(float span)` and have both call it. The start then moves by exactly the same amount as before, and no shift from these two places can escape the count. This gives a handy rule: session length plus time away equals the end minus the start as it was first stamped.

Take a session that starts at 10, is paused from 40 to 55 and loses focus from 100 to 130, and ends at 160. Under the present lines the start moves to 25 and then to 55, and the only figure sent is the bucket for 105 seconds. Under the new lines the start still ends at 55 and the length is still 105. With the option on, `_TimeAway` is 45 and `_BreakCount` is 2, so 30To60 goes out for the time away and 2 for the breaks. The sum of 105 and 45 is 150, which is 160 minus 10.

The option is a serialized bool, `_ReportTimeAway`, that is false unless someone ticks it in the inspector. New event names show up in every dashboard and probably count towards whatever limits the analytics service sets, so a project should choose them. With the flag off, `GameEnded` calls `SendAnalyticsEvents` and stops there, so the outgoing events are what they are today. The tally still runs in that case, but it costs one addition and one increment per break.

I keep the existing session event first and untouched, and send the two new ones after it. Encoding the break count into the session event name would be shorter, but it would split the existing buckets and break any comparison with older data. Separate names under the same `GamePlaySession` prefix avoid that.

The time-away buckets are coarser than the session ones because I expect breaks to be either short or very long. They treat their edges as the file does elsewhere, with the upper bound included: exactly 30 is LessThan30, 30.5 is 30To60 and exactly 600 is 300To600. An uninterrupted session reports None, and I decide that from the break count rather than from a zero sum, so a break that measured zero seconds still falls in LessThan30. For the count, 0, 1 and 2 get their own names, then 3To5 and MoreThan5. Sending the zero cases too means the share of uninterrupted sessions can be read directly from these events.

The figure needs an honest definition. It is the time left out of the session length, measured with `Time.timeSinceLevelLoad`, not wall-clock time. If the platform stops the game clock while the app is in the background, or a pause sets the time scale to zero, the span comes out short. The session length has the same property, so the two stay consistent with each other, and the comment on the fields says which clock is meant.

Some existing quirks carry over because I do not alter how spans are measured. If a focus loss happens inside a pause, both spans are applied to the start, and both are counted as time away and as two breaks. If focus is lost before the timers are zeroed and regained afterwards, the stamp is 0 and the span is the whole clock value. A pause still open when the session ends is in neither figure's left-out part; it counts as played. In all of these cases the new total reports what was really subtracted, which helps in spotting them, and correcting the session length is a separate decision because it would change existing results.

I still have to check who triggers the pause handlers and `GameEnded`, since all of these are private methods and are probably reached by some indirect call. That does not affect the design: if the pause side never runs, the total simply consists of focus breaks. The signatures I touch stay as they are, so whatever reaches them keeps working.

A test should pin down three things. With the option off, a session with breaks sends only its session-length event. With it on, the example from 10 to 160 yields 105 seconds of play, 45 seconds away and two breaks, while an uninterrupted session yields None and 0. Finally, a second session without breaks that follows an interrupted one must also report None and 0, which proves that the reset covers the new fields. The bucket edges at 30, 60, 120, 300 and 600 deserve one check each.

@@ -2,7 +2,8 @@
  * Measures the length of a play session and reports it to GameAnalytics as a design event named
  * after a duration bucket. The start is stamped when play starts, and each span the app spends out
  * of focus is added to the start so that it is not counted. GameEnded takes the end time,
- * subtracts the shifted start and sends the matching bucket.
+ * subtracts the shifted start and sends the matching bucket. If _ReportTimeAway is switched on, the
+ * time left out of the session and the number of breaks are sent as two further design events.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -19,6 +20,21 @@
     float _AppFocusTimer;
 
     float _Diff;
+
+    /// <summary>
+    /// When switched on in the inspector, the time left out of the session and the number of
+    /// breaks are sent after the session length. Off by default, so that a scene only sends the
+    /// additional events when it asks for them.
+    /// </summary>
+    [SerializeField]
+    bool _ReportTimeAway = false;
+
+    /// <summary>
+    /// Seconds by which the start has been moved in this session, on the same clock as the
+    /// timestamps, and the number of spans that make up this sum.
+    /// </summary>
+    float _TimeAway;
+    int _BreakCount;
 
     private void Awake()
     {
@@ -59,6 +75,8 @@
         _PauseTimer = 0;
         _AppFocusTimer = 0;
         _Diff = 0;
+        _TimeAway = 0;
+        _BreakCount = 0;
     }
 
     private void StopTimerForPause()
@@ -71,7 +89,7 @@
         // The stored stamp is replaced by the elapsed span, which is added to the start, e.g. a
         // pause at 40 and a resume at 55 move the start 15 seconds later.
         _PauseTimer = Time.timeSinceLevelLoad - _PauseTimer;
-        _SessionStart += _PauseTimer;
+        LeaveOutOfSession(_PauseTimer);
     }
 
     private void StopTimerForAppFocus()
@@ -84,7 +102,18 @@
         // Focus lost at 100 and regained at 130 moves the start by 30; the next focus loss
         // overwrites the timer with a fresh stamp.
         _AppFocusTimer = Time.timeSinceLevelLoad - _AppFocusTimer;
-        _SessionStart += _AppFocusTimer;
+        LeaveOutOfSession(_AppFocusTimer);
+    }
+
+    /// <summary>
+    /// Moves the start by the given span and tallies it, so that the session length plus the time
+    /// away always equals the end minus the start as it was first stamped.
+    /// </summary>
+    private void LeaveOutOfSession(float span)
+    {
+        _SessionStart += span;
+        _TimeAway += span;
+        _BreakCount++;
     }
 
     private void GameEnded()
@@ -94,6 +123,12 @@
         // 60To90 bucket.
         _Diff = _SessionEnd - _SessionStart;
         SendAnalyticsEvents();
+
+        if (_ReportTimeAway)
+        {
+            SendTimeAwayEvent();
+            SendBreakCountEvent();
+        }
     }
 
     private void SendAnalyticsEvents()
@@ -171,5 +206,56 @@
             GameAnalytics.NewDesignEvent("GamePlaySession:SessionTime:MoreThan510");
         }
     }
+
+    private void SendTimeAwayEvent()
+    {
+        // Buckets include their upper bound, as for the session time. None is only sent when there
+        // was no break at all; a break of zero seconds lands in LessThan30.
+        if (_BreakCount == 0)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:None");
+        }
+        else if (_TimeAway <= 30)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:LessThan30");
+        }
+        else if (_TimeAway <= 60)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:30To60");
+        }
+        else if (_TimeAway <= 120)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:60To120");
+        }
+        else if (_TimeAway <= 300)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:120To300");
+        }
+        else if (_TimeAway <= 600)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:300To600");
+        }
+        else
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:TimeAway:MoreThan600");
+        }
+    }
+
+    private void SendBreakCountEvent()
+    {
+        // 0, 1 and 2 breaks are sent as they are, higher counts are grouped.
+        if (_BreakCount <= 2)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:BreakCount:" + _BreakCount);
+        }
+        else if (_BreakCount <= 5)
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:BreakCount:3To5");
+        }
+        else
+        {
+            GameAnalytics.NewDesignEvent("GamePlaySession:BreakCount:MoreThan5");
+        }
+    }
     
 }
